Stopping audio is not final when an audio's end callback starts another one. If the callback of a voice being cut off plays a further voice, that voice and the new one are heard together. StopVoice, StopSound, StopAllVoices, StopAllSounds and StopAll can likewise return with audio running that they were meant to silence, so a self-continuing chain cannot be stopped.

A stop must also hold for anything it covers that is started while it runs, sequences included. A voice cutting in must win over voices started meanwhile, unless one has a higher priority. Refused audios come back stopped and finished. Natural endings keep chaining as today.

The weakness is one of re-entrancy. When an audio ends, the engine calls onEnd on the spot, and stopping an audio probably goes through that same place. The callback is free to call straight back into Play, and it does so while the method that asked for the stop is still halfway through its work. Nothing in the present code takes that into account.

The voice branch of Play shows it most clearly. It works out blocked from the voices registered at that moment, collects the unfinished voices into a list, and stops each of them. Then it falls through to setting startTime and adding the new audio. A voice that a callback started during the loop is not in the collected list, and blocked is never looked at again, so both voices end up in m_audios.

Take voice A with priority 0, whose end callback plays B, also priority 0, and then a request for C with priority 0. Today blocked is false for C, the list holds only A, and stopping A runs the callback. Inside it B finds no unfinished voice in its way and is registered. Control returns to C, which is registered as well, and the child hears B and C on top of each other.

The stop methods share the flaw. StopByID and StopCategory each take a snapshot with FindAll and walk it, so an audio born during the walk is missed. If every voice of a count carries the ID "Count" and starts the next from its end callback, StopVoice("Count") stops number three and returns with number four running. The lessons do stop voices by that ID, though whether their callbacks chain this way still has to be checked.

StopAll has a further gap, because it stops sounds first and voices second. A voice whose callback plays a sound leaves that sound running, since the sounds have already been dealt with. The loading screen calls StopAll and then starts its looping music, so a leftover from the previous screen would play under it.

One obvious remedy is to repeat the scan until nothing is left. I reject it: a callback that always replays its own audio would keep such a loop going forever. Another is to postpone the callbacks until the new voice is registered. Then A's callback would start B after C, and B would cut C off at once, which is the wrong winner. Refusing the start while the stop is in progress avoids both problems.

So the engine remembers the stops that are running, each as a condition on category and ID. Play asks whether the setup it is given meets one of them, and if so it returns the audio marked stopped and finished. That is exactly how a voice blocked by priority is returned today, so callers already have to cope with that result. I keep this check after the missing-clip return, so an audio without a clip comes back as it does now.

StopByID, StopCategory and StopAll then go through one routine that puts its conditions in place, stops the sequences and audios that match, and removes the conditions at the end. StopAll hands over both conditions together, which closes the gap between its two halves while still stopping sounds before voices. With the "Count" example, number three is stopped, the request for number four matches the running condition and is refused, and the call returns with nothing of that ID left.

Cutting in needs a slightly different rule, because priorities matter there. While C is taking over, it is held as the incoming voice, and any voice whose priority is not above C's is refused. B at priority 0 meets C at 0, the comparison is greater-or-equal, and B is turned away. Only C is registered, which is what the person who asked for C expects.

If B has priority 5 instead, it is allowed to start during the cutoff, and C must then give way. That is why the blocking test runs a second time after the loop: it finds B above C, and C comes back stopped and finished. Today both would play. Such takeovers can nest, so the previous incoming voice is kept in a local and restored; an inner voice only gets that far by having a higher priority than the outer one, so nothing the outer would refuse slips past the inner.

Sequences need their own check. If only the individual audios were refused, a sequence begun inside a callback could probably move on to its next clip in a later frame, after the stop has ended. Play for a sequence therefore returns before doing anything when a running stop covers its category and ID. If that sequence is already registered, it either waits its turn in the running stop or is caught by it, so leaving it alone is right. A voice sequence begun during a cutoff has its voice refused like any blocked voice; how the sequence proceeds from there is its own matter and should be checked.

Callbacks can throw, and that matters more once there is state to unwind. A condition left behind would silence a whole category for good, so both the running stops and the incoming voice are restored in a finally block. Since nested stops finish in reverse order, taking the last entries off the list removes the right ones. The exception itself still reaches the caller.

Several things must not change. An audio that simply runs out is not part of any stop, so its callback can start the next one and ordinary chains go on. StopVoice with one ID still lets a callback start a voice with a different ID, and a callback of a cut-off voice may still play a sound. Once a stop has returned, the same ID can be played again immediately.

Tests should pin down the cases with callbacks: C alone playing after it cuts off A, with B returned stopped and finished; B at priority 5 surviving while C is the one refused; StopVoice ending a chain that shares an ID; and StopAll leaving no sound behind when a voice's callback plays one. I would add a sequence started from a callback during StopAllSounds, and a callback that throws, followed by a normal Play that must still be accepted.

@@ -10,6 +10,8 @@
 	/// once a game turns defaultFromBundle on) that Play starts; audios are stopped by ID or by
 	/// category, and each category has its own volume. A voice cuts off the voice playing unless
 	/// that one has a higher priority, in which case the new one does not play.
+	/// Stops are final: what an end callback starts while a stop or a cut off is running does not
+	/// play either, if the stop covers it or the voice cutting in has at least its priority.
 	/// </summary>
 	public class AudioEngine : MonoBehaviour
 	{
@@ -29,6 +31,17 @@
 		private readonly List<AudioSource> m_freeSources = new List<AudioSource>();
 		private readonly List<Audio> m_audios = new List<Audio>();
 		private readonly List<AudioSequence> m_sequences = new List<AudioSequence>();
+
+		/// <summary>
+		/// The stops running right now, each telling whether it covers a category and ID. More than
+		/// one when an end callback stops audios itself.
+		/// </summary>
+		private readonly List<System.Func<AudioCategory, string, bool>> m_stops = new List<System.Func<AudioCategory, string, bool>>();
+
+		/// <summary>
+		/// The voice that is cutting off the others and is not in m_audios yet, null if none.
+		/// </summary>
+		private Audio m_incomingVoice;
 
 		public static AudioEngine instance
 		{
@@ -118,8 +131,8 @@
 
 		public static void StopAll()
 		{
-			StopAllSounds();
-			StopAllVoices();
+			if (s_instance != null)
+				s_instance.RunStops((c, key) => c == AudioCategory.sound, (c, key) => c == AudioCategory.voice);
 		}
 
 		#endregion
@@ -172,18 +185,14 @@
 				return audio;
 			}
 
-			if (setup.category == AudioCategory.voice)
-			{
-				bool blocked = m_audios.Exists(a => !a.finished && a.settings.category == AudioCategory.voice && a.settings.priority > setup.priority);
-				if (blocked)
-				{
-					audio.stopped = true;
-					audio.finished = true;
-					return audio;
-				}
-				List<Audio> voices = m_audios.FindAll(a => !a.finished && a.settings.category == AudioCategory.voice);
-				for (int i = 0; i < voices.Count; i++)
-					Stop(voices[i]);
+			bool refused = IsBeingStopped(setup.category, setup.Key);
+			if (!refused && setup.category == AudioCategory.voice)
+				refused = !TakeOverVoice(audio);
+			if (refused)
+			{
+				audio.stopped = true;
+				audio.finished = true;
+				return audio;
 			}
 
 			audio.startTime = Time.time + setup.delay;
@@ -193,8 +202,42 @@
 			return audio;
 		}
 
+		/// <summary>
+		/// Cuts off the voices playing to make room for this one. False when a voice with a higher
+		/// priority plays, be it from before or started by an end callback on the way.
+		/// </summary>
+		private bool TakeOverVoice(Audio audio)
+		{
+			if (IsVoiceBlocked(audio.settings))
+				return false;
+
+			Audio outerVoice = m_incomingVoice;
+			m_incomingVoice = audio;
+			try
+			{
+				List<Audio> voices = m_audios.FindAll(a => !a.finished && a.settings.category == AudioCategory.voice);
+				for (int i = 0; i < voices.Count; i++)
+					Stop(voices[i]);
+			}
+			finally
+			{
+				m_incomingVoice = outerVoice;
+			}
+			return !IsVoiceBlocked(audio.settings);
+		}
+
+		private bool IsVoiceBlocked(AudioSetup setup)
+		{
+			if (m_incomingVoice != null && m_incomingVoice.settings.priority >= setup.priority)
+				return true;
+			return m_audios.Exists(a => !a.finished && a.settings.category == AudioCategory.voice && a.settings.priority > setup.priority);
+		}
+
 		internal void Play(AudioSequence sequence)
 		{
+			if (IsBeingStopped(sequence.category, sequence.id))
+				return;
+
 			if (m_sequences.Contains(sequence))
 				sequence.End();
 			else
@@ -220,24 +263,45 @@
 
 		private void StopByID(AudioCategory category, string id)
 		{
-			List<AudioSequence> sequences = m_sequences.FindAll(s => s.category == category && s.id == id);
-			for (int i = 0; i < sequences.Count; i++)
-				Stop(sequences[i]);
-
-			List<Audio> audios = m_audios.FindAll(a => !a.finished && a.settings.category == category && a.settings.Key == id);
-			for (int i = 0; i < audios.Count; i++)
-				Stop(audios[i]);
+			RunStops((c, key) => c == category && key == id);
 		}
 
 		private void StopCategory(AudioCategory category)
 		{
-			List<AudioSequence> sequences = m_sequences.FindAll(s => s.category == category);
-			for (int i = 0; i < sequences.Count; i++)
-				Stop(sequences[i]);
-
-			List<Audio> audios = m_audios.FindAll(a => !a.finished && a.settings.category == category);
-			for (int i = 0; i < audios.Count; i++)
-				Stop(audios[i]);
+			RunStops((c, key) => c == category);
+		}
+
+		/// <summary>
+		/// Stops the sequences and audios covered, one stop after the other. All the stops hold
+		/// until the last one is done, so that no end callback starts again what they cover.
+		/// </summary>
+		private void RunStops(params System.Func<AudioCategory, string, bool>[] stops)
+		{
+			m_stops.AddRange(stops);
+			try
+			{
+				for (int i = 0; i < stops.Length; i++)
+				{
+					System.Func<AudioCategory, string, bool> covers = stops[i];
+					List<AudioSequence> sequences = m_sequences.FindAll(s => covers(s.category, s.id));
+					for (int j = 0; j < sequences.Count; j++)
+						Stop(sequences[j]);
+
+					List<Audio> audios = m_audios.FindAll(a => !a.finished && covers(a.settings.category, a.settings.Key));
+					for (int j = 0; j < audios.Count; j++)
+						Stop(audios[j]);
+				}
+			}
+			finally
+			{
+				// Stops started by callbacks have ended by now, so these are the last ones.
+				m_stops.RemoveRange(m_stops.Count - stops.Length, stops.Length);
+			}
+		}
+
+		private bool IsBeingStopped(AudioCategory category, string id)
+		{
+			return m_stops.Exists(covers => covers(category, id));
 		}
 
 		private void StartAudio(Audio audio)
@@ -262,6 +326,7 @@
 				m_freeSources.Add(audio.source);
 			}
 
+			// The callback may play other audios; Play refuses those a running stop covers.
 			if (audio.onEnd != null)
 				audio.onEnd(audio);
 		}
